When the player breaks a door it plays its object sound, but when a rewind puts the door back together nothing is heard. The door just pops back. Designers should be able to opt into a sound at the moment a door is repaired during a rewind. They should be able to choose which sound plays, or simply reuse the door's destruction sound. The sound must play once, at the moment the door actually goes from broken to intact. It must not repeat on every replayed step. Doors that do not opt in must stay silent, as they are now.

Today `Destruction_Porte` sets `Detruit`, hides the collider and renderer, swaps the intact and broken visuals, and calls `Sound_Manager.Faire_Son_Objet(Numero_Son_Objet)`. Its counterpart `Restruction_Porte` does the reverse: it clears `Detruit`, re-enables the collider and renderer and swaps the visuals back. It has no sound at all. The repair is the most visible thing a rewind does to a door, and it is the one state change that gets no audio feedback.

A sound call cannot simply go into `Restruction_Porte` unconditionally. During a rewind, `Rembobiner_Porte` calls it for every snapshot whose `_PorteDetruit` is false, not only for the first one. A door that was intact for most of the recorded window would get `Restruction_Porte` once per physics step. An unconditional sound would fire dozens of times per second. The method is effectively idempotent on visuals and sound-blind on purpose. The event worth hearing is the transition, not the call.

So I capture `Detruit` at the top of `Restruction_Porte`, before it is cleared, and only play the sound if it was true. The live `Detruit` flag is the right thing to test. Destroyed snapshots never set it during replay, and the existing comment says replay can only repair. Once the door is rebuilt it stays rebuilt for the rest of the rewind. This means the sound plays at most once per rewind without any extra bookkeeping. I prefer this to adding a "sound already played" flag reset alongside `Deja_Informe`. That flag would duplicate information `Detruit` already carries and would need its own reset path.

The last-snapshot branch calls `Restruction_Porte` only inside `if (!Detruit)`. At that point the captured value is false and no sound plays there. The door would already have been rebuilt, audibly, on the earlier step that cleared `Detruit`. If the door stays destroyed for the whole window it is destroyed with `Destroy(gameObject)` and never rebuilt, so it stays silent too. That matches intent.

For configuration I add a `Son_Reconstruction` toggle and a `Numero_Son_Reconstruction` index under the "A completer" header, next to `Numero_Son_Objet`. The index defaults to -1, and a negative value means "reuse `Numero_Son_Objet`". Most doors will probably want the same crash sound, or at least should not stay mute just because nobody filled in a second number. I resolve the fallback when the sound plays, not in `Awake`. Doors built from code are set up right after the component is added: the scene builder assigns `Support_Porte`, `Porte_Ok`, `Image_Detruit` and `Porte_Detruit` that way. So `Awake` probably runs before those fields are final, and copying the number there could capture a stale value. The actual call goes through `Sound_Manager.Faire_Son_Objet` with an int, exactly as `Destruction_Porte` already does. I put it in a small private helper so `Restruction_Porte` stays readable.

Compatibility is straightforward. `Son_Reconstruction` defaults to false. That applies to the doors the scene builder creates and to any existing inspector-configured door, so all of them keep their current silent rebuild until someone ticks the box. `Restruction_Porte` and `Destruction_Porte` keep their names and signatures. The player controller still calls `Destruction_Porte` on a hit obstacle unchanged. The rewind controller only toggles `EnRewind`, which this doesn't touch.

Take an example with the option on and `Numero_Son_Reconstruction` at -1. A door is broken, so `Detruit` is true. The rewind first replays three destroyed snapshots: none of them calls `Restruction_Porte`, and nothing is heard, now or before. The fourth snapshot is intact, so `Restruction_Porte` runs with `Detruit` true. Today that step is silent; with the new lines it plays `Numero_Son_Objet` once. Every later intact snapshot calls it with `Detruit` already false, which is silent both before and after. A door that was never broken gets `Restruction_Porte` on every step with `Detruit` false, and it stays silent in both versions.

A test should pin down a few behaviours. The sound fires exactly once across a rewind that crosses from destroyed to intact snapshots. It never fires when `Son_Reconstruction` is false. It never fires for a door that was intact throughout. A negative index selects `Numero_Son_Objet`, while a non-negative one is passed through as is.

@@ -14,6 +14,10 @@
     //Pour le son :p
     [Header("A completer")]
     public int Numero_Son_Objet;
+    //Son optionnel quand le rewind reconstruit la porte
+    public bool Son_Reconstruction;
+    // Numero du son de reconstruction ; une valeur negative reprend Numero_Son_Objet.
+    public int Numero_Son_Reconstruction = -1;
     Rewind_Sound_Manager Sound_Manager;
 
     //Apartenance au script
@@ -120,6 +124,27 @@
 
     }
 
+    /// <summary>
+    /// Plays the rebuild sound when Son_Reconstruction is set. A negative Numero_Son_Reconstruction
+    /// falls back to the destruction sound, Numero_Son_Objet.
+    /// </summary>
+    void Jouer_Son_Reconstruction()
+    {
+        if (!Son_Reconstruction)
+        {
+            return;
+        }
+
+        if (Numero_Son_Reconstruction < 0)
+        {
+            Sound_Manager.Faire_Son_Objet(Numero_Son_Objet);
+        }
+        else
+        {
+            Sound_Manager.Faire_Son_Objet(Numero_Son_Reconstruction);
+        }
+    }
+
     public void Destruction_Porte()
     {
         //Visuellement
@@ -140,6 +165,10 @@
 
     public void Restruction_Porte()
     {
+        // Only a real change from destroyed to intact makes the rebuild sound, so the intact
+        // snapshots replayed one after another stay silent.
+        bool Etait_Detruit = Detruit;
+
         Detruit = false;
         gameObject.GetComponent<Collider>().enabled = true;
         gameObject.GetComponent<Renderer>().enabled = true;
@@ -150,5 +179,10 @@
         {
             Porte_Detruit.SetActive(false);
         }
+
+        if (Etait_Detruit)
+        {
+            Jouer_Son_Reconstruction();
+        }
     }
 }
